When the engineering libraries form is used for batch import, with checkboxes on, Select still depends on the highlighted node. If items are checked and the user highlights a node whose library source is unavailable, Select disappears even though the checked items are untouched. With nothing checked, highlighting or preselecting a suitable node offers Select anyway.

In checkbox mode, Select should be offered exactly when at least one item is checked, whatever node is highlighted, including when checkbox support is switched on after the form has loaded. Forms without checkboxes, and forms that are not read-only, should behave as they do today.

HandleTreeNodeSelectionChanged keeps one local, enable, and uses it for two questions at once. Its own summary says enable becomes true when checkboxes are on and at least one item is checked, or when the selected node's Type equals an entry of NodeTypeToSelect. The button is then set from enable && LibraryFormModel.IsReadOnly, first before the library source is checked and again at the end, when enable also reflects source availability. For picking a single element that is right. For batch import it mixes what the user has checked with what happens to be highlighted.

The first bad case follows directly. Take a read-only form with checkboxes on, two items checked, and a click on a library node whose source is unavailable. Under the present lines enable is true at the first pass, so Select is shown; the availability check then makes enable false, and the final pass disables and hides Select. The two checked items have not changed, yet the user loses the button that would accept them until a different node is highlighted or a check changes.

The second case is the reverse. With checkboxes on, zero items checked and a highlighted node of type T, where NodeTypeToSelect is {T} and the source is available, enable is true at both passes and Select is shown. In batch mode there is nothing to accept at that point. The click handler probably turns an empty set away with a message, so the button is offered only to be refused. With the new lines the first example gives 2 > 0, so Select stays shown through both passes, and the second gives 0 > 0, so it is hidden in both.

I want one place that decides the button, so I put the rule in a small private method, UpdateSelectButton, which takes the verdict on the highlighted node. When the tree model supports checkboxes, that verdict is replaced by whether CheckedItems() has any entries; otherwise it stands. The read-only condition and the show or hide step stay inside the same method. Both passes of the selection handler call it, which also removes the duplicated show and hide code.

The simpler alternative is to turn enable back to true at the end whenever something is checked. That would mend the unavailable-source case but leave the empty one, and Select would still be hidden or shown for two unrelated reasons. I also considered redefining enable itself, but it most likely guards the storing of the selected element and library between the two passes. Changing it could alter what SelectedEngineeringElement returns, so I leave its meaning alone and only change how the button reads it. A checked item therefore does not cause anything new to be stored for an unavailable node; whatever was stored before probably remains.

SupportsBatchLibraryImport needs attention too. Its setter only passes the value to SetSupportsCheckBoxes, and constructors probably assign it after the tree has been loaded. A preselected node may by then have made Select visible under the single-element rule, and nothing corrects that until the next event. So when the value is true, the setter now updates the button as well, passing false because the highlighted node does not count in that mode. I guard on the control having a TreeEditorModel, since the new method reads it and a derived form might set the property before the control is loaded.

Passing false to the setter leaves the button alone. That matters because several callers, such as the scenario wizard and the roughness value action, set SupportsBatchLibraryImport to false on a form they then use to pick one element; clearing their button would break a preselected choice. Without checkboxes the node verdict passes straight through, so those forms get the same result as now.

A test should pin down four states in read-only mode: checked items with an unavailable highlighted library keep Select enabled and visible; no checked items with a selectable node hide it; turning batch support on over a preselected node hides it until something is checked; and without checkboxes an available node of a listed type still shows it. One more should confirm that Select stays hidden when the model is not read-only, even with items checked.

@@ -181,12 +181,22 @@
         }
 
         /// <summary>
-        /// Write-only. It only toggles checkbox support on the tree model, so the form model must
-        /// already exist, as it does in the constructor bodies below.
+        /// Write-only. It toggles checkbox support on the tree model, so the form model must
+        /// already exist, as it does in the constructor bodies below. Turning it on also brings
+        /// Select in line with the checked items.
         /// </summary>
         public bool SupportsBatchLibraryImport
         {
-            set { LibraryFormModel.EngineeringLibraryControlModel.TreeEditorModel.SetSupportsCheckBoxes( value ); }
+            set
+            {
+                LibraryFormModel.EngineeringLibraryControlModel.TreeEditorModel.SetSupportsCheckBoxes( value );
+                // Select may already be shown for a preselected node, which does not count once
+                // checkboxes are on.
+                if( value && this.engineeringLibraryControl.TreeEditorModel != null )
+                {
+                    UpdateSelectButton( false );
+                }
+            }
         }
         #endregion
 
@@ -461,7 +471,8 @@
         /// Enabling starts as false. It becomes true when checkboxes are on and at least one item
         /// is checked, or when the selected node's Type equals any entry of NodeTypeToSelect. For
         /// example, with NodeTypeToSelect = {T} and a selected node of type T, enable is true.
-        /// Select is then usable only in read-only mode.
+        /// Select is then usable only in read-only mode, and with checkboxes on it follows the
+        /// checked items alone.
         /// </summary>
         protected void HandleTreeNodeSelectionChanged( object aobject, TreeNodeSelectionChangedEventArgs e )
         {
@@ -487,17 +498,7 @@
 
             // This first pass sets the button before library source availability is checked. The
             // second pass below gives the final state.
-            this.buttonSelect.Enabled = enable && LibraryFormModel.IsReadOnly;
-
-            //fix visuals
-            if( !buttonSelect.Enabled )
-            {
-                buttonSelect.Hide();
-            }
-            else
-            {
-                buttonSelect.Show();
-            }
+            UpdateSelectButton( enable );
 
             if( enable )
             {
@@ -536,7 +537,22 @@
             }
 
             // The final button state, now including the source-availability check.
-            this.buttonSelect.Enabled = enable && LibraryFormModel.IsReadOnly;
+            UpdateSelectButton( enable );
+        }
+
+        /// <summary>
+        /// Enables and shows Select, or disables and hides it. With checkboxes on, only the
+        /// checked items decide, and the verdict on the highlighted node is ignored.
+        /// </summary>
+        private void UpdateSelectButton( bool isNodeSelectable )
+        {
+            bool canSelect = isNodeSelectable;
+            if( this.engineeringLibraryControl.TreeEditorModel.SupportsCheckBoxes )
+            {
+                canSelect = this.engineeringLibraryControl.TreeEditorModel.CheckedItems().Count > 0;
+            }
+
+            this.buttonSelect.Enabled = canSelect && LibraryFormModel.IsReadOnly;
             //fix visuals
             if( !buttonSelect.Enabled )
             {
